The columns-removed event does not hold on to the data it reports. Its deleted cells and columns are whatever sequence the raiser passed, so a deferred query runs again on every enumeration, and its lists are the raiser's own instances. A handler that reads the event later can therefore see different data from what the removal actually took out. The event should keep reporting the cells, columns, regions, merged and named ranges, object data and annotations as they stood when it was created, with missing data still distinguishable from empty data, and its documentation should say so.

ColumnsRemovedEventArgs describes something that has already disappeared from the sheet. Names such as DeletedCells, OriginalCellData and OldAnnotations all point at the state before the removal, and the likely consumer is whatever restores that state. For such a record, the important property is that it says the same thing no matter when it is read.

The present class does not promise that. Its constructor assigns each argument straight through a private setter, and the comment on the fields says openly that the references are kept as given and that later changes to the caller's lists show through. The private setters only stop the properties from being pointed at another collection. They do nothing about the contents of the collection that is already there.

There are two separate ways for the contents to drift. The first is deferred evaluation. DeletedCells and DeletedColumns are typed as IEnumerable, and the existing comments say that a lazy sequence is evaluated again on each enumeration. Suppose the raiser passes a query that selects the cells in columns 2 to 4 from live storage, and those cells are then taken out of that storage. A handler that enumerates DeletedCells afterwards runs the query against storage that no longer has them, and gets nothing, or gets cells that have shifted into those positions.

The second way is aliasing. OriginalCellData, OriginalObjectData and the other list properties return the very List that was passed in. If the raiser builds a list with three pairs, creates the event and then clears the list for reuse, OriginalCellData.Count is 0 today. With a copy taken in the constructor it stays 3, and the pairs come in the same order.

So I want the event to own its collections, and the constructor is the right place to take them. It is the last moment at which the arguments are known to mean what the raiser intended, and it runs before any handler can receive the object. A small private helper, TakeSnapshot, turns any IEnumerable<T> into a new List<T>, and every collection argument goes through it. Because List<T> is itself an IEnumerable<T>, one generic method covers both the sequences and the lists.

I considered copying inside the property getters instead. That would shield handlers from each other, but it would copy on every read, and the copy would still come from a source that may already have changed, so it does not address the actual problem. Changing the list properties to a read-only type would be stricter, but it would change the public shape of the properties and could break handlers that use them as List. I keep all the property types exactly as they are.

The four region sets need the same treatment. They travel through the base call to ColumnsEventArgs, and a removal event whose cells are fixed while its regions are still deferred would be only half a record. The helper is static, so it can be used in the base constructor arguments. I apply it only for the removal event and leave the ColumnsEventArgs constructor alone. ColumnsMovedEventArgs derives from ColumnsEventArgs too, and it keeps passing its arguments to the same base signature with the same result.

Null needs care. The current constructor accepts null for any collection, and the comments on DeletedMergedCellData and OldAnnotations say the values may be null or empty. new List<T>(null) throws an ArgumentNullException, so a plain copy would turn a tolerated input into a failure. TakeSnapshot returns null for null. If oldAnnotations is null, OldAnnotations is null before and after, and if it is an empty list, OldAnnotations is an empty list in both cases, only a different instance.

The copies are shallow, and the class summary should state that. The event holds its own list of CellStorage references, but the storages themselves are not cloned, so a change to a storage object is still visible through the event. Cloning them would be wrong for a consumer that wants to put the same objects back. The auto-filter value is a single reference typed as object, and I have no basis for copying it, so it is forwarded as given.

Once the constructor owns the data, the private setters have no purpose in this class. I make the fields readonly, assign them directly and leave the properties with only a getter. The two sequence fields become List<CellStorage> and List<ColumnStorage>, which makes it plain from the declaration that nothing deferred is stored there. DeletedCells and DeletedColumns still return IEnumerable, so source code that reads them compiles as before.

The comments carry a lot of the present contract, and most of them would become false: the re-evaluation remarks, the statement that handlers get the caller's own instance, and the note about assignment through private setters. Each has to be rewritten along with the code. OriginalMergedCellData and OriginalNamedRangeData have no comment at all, so I give them one as well. The overview at the top of the file also says that every property has a private setter except Cancel, and that needs correcting too.

A raiser would notice some differences. A deferred sequence now runs once, while the event is being constructed, so an exception thrown by the query surfaces there and not in a handler. Code that adds to a list after creating the event no longer affects the event. The object behind DeletedCells is now a List, whatever was passed. It still has to be checked that the place which raises the event fills its collections before constructing it, and that any deferred query is still valid against the storage at that moment. I expect both to hold, because otherwise the arguments would hardly be ready to pass. The cost is one pass over each collection, which should be small next to the removal itself.

One limit remains. All handlers share the same event object, so a handler that edits the contents of OriginalCellData still affects the handlers that run after it. That is true today, and it follows from exposing List. I prefer to document it on the property over changing the property type.

A test should construct the event with a populated list, clear the source list and check that the property still has its elements in order. A second test should pass a counting iterator as deletedCells, enumerate DeletedCells twice and find that the iterator ran once. A third should pass null for each collection and get null back without an exception, and a fourth should pass an empty list and get an empty one. The region sets deserve the same late-change test, read through whatever properties the base type offers for them.

@@ -2,9 +2,9 @@
  * Event argument types for worksheet, tab, rename, column and column-removal notifications.
  * WorksheetEventArgs carries the worksheet and is the base for the request, validation and renamed
  * variants. ColumnsEventArgs extends StyleChangedEventArgs with an index, a count and an
- * auto-filter object, and ColumnsRemovedEventArgs adds the cells, columns, merged ranges, named
- * ranges, annotations and object data passed to it. Every property has a private setter except
- * Cancel, so handlers can change no other value once the constructor has run.
+ * auto-filter object, and ColumnsRemovedEventArgs adds its own copies of the cells, columns, merged
+ * ranges, named ranges, annotations and object data passed to it, so what it reports stays as it
+ * was when the event was created. No property can be reassigned by a handler except Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -423,34 +423,47 @@
     }
 
     /// <summary>
-    /// Columns removed event arguments class.
+    /// Columns removed event arguments class. The event owns the collections it reports: each one
+    /// is copied when the event is created, so nothing done to the caller's collections afterwards
+    /// shows through. The copies are shallow; the elements themselves are not cloned.
     /// </summary>
     class ColumnsRemovedEventArgs : ColumnsEventArgs
     {
         /// <summary>
-        /// These references are kept as given, not copied: the lists remain the caller's, so later
-        /// changes to them show through these properties.
-        /// </summary>
-        private IEnumerable<CellStorage> deletedCells;
-        private IEnumerable<ColumnStorage> deletedColumns;
+        /// Held as a list, not as the sequence passed in, so a deferred query runs only once, in
+        /// the constructor.
+        /// </summary>
+        private readonly List<CellStorage> deletedCells;
+
+        /// <summary>
+        /// Held as a list for the same reason as deletedCells.
+        /// </summary>
+        private readonly List<ColumnStorage> deletedColumns;
+
         /// <summary>
         /// Each pair links a cell storage to an object value, in the order the caller built the
         /// list.
         /// </summary>
-        private List<Pair<CellStorage, object>> originalCellData;
-        private List<Pair<InteractiveObject, object>> originalObjectData;
-        private List<Pair<CellRange, CellRef>> originalMergedCellData;
+        private readonly List<Pair<CellStorage, object>> originalCellData;
+
+        private readonly List<Pair<InteractiveObject, object>> originalObjectData;
+
+        private readonly List<Pair<CellRange, CellRef>> originalMergedCellData;
+
         /// <summary>
         /// Pairs an integer with a range, unlike OriginalMergedCellData, which pairs a range with a
         /// cell reference.
         /// </summary>
-        private List<Pair<int, CellRange>> deletedMergedCellData;
-        private List<Pair<NamedRange, CellRef>> originalNamedRangeData;
-        private List<CellAnnotation> oldAnnotations;
-
-        /// <summary>
-        /// Forwards index, count, region sets and auto-filter object to ColumnsEventArgs, then
-        /// stores the removal data; any argument may be null, since none is checked.
+        private readonly List<Pair<int, CellRange>> deletedMergedCellData;
+
+        private readonly List<Pair<NamedRange, CellRef>> originalNamedRangeData;
+
+        private readonly List<CellAnnotation> oldAnnotations;
+
+        /// <summary>
+        /// Forwards index, count and auto-filter object to ColumnsEventArgs as given and the region
+        /// sets as copies, then stores copies of the removal data. Any collection may be null, and
+        /// a null collection stays null.
         /// </summary>
         public ColumnsRemovedEventArgs(
             int index, 
@@ -471,27 +484,27 @@
             : base(
                   index, 
                   count, 
-                  oldCellRegions, 
-                  newCellRegions, 
-                  oldColumnRegions,
-                  newColumnRegions,
+                  TakeSnapshot(oldCellRegions), 
+                  TakeSnapshot(newCellRegions), 
+                  TakeSnapshot(oldColumnRegions),
+                  TakeSnapshot(newColumnRegions),
                   originalAutoFilter)
         {
-            // Assigned through the private setters, so from here on these values can no longer be
-            // replaced.
-            DeletedCells = deletedCells;
-            DeletedColumns = deletedColumns;
-            OriginalCellData = originalCellData;
-            OriginalObjectData = originalObjectData;
-            OriginalMergedCellData = originalMergedCellData;
-            DeletedMergedCellData = deletedMergedCellData;
-            OriginalNamedRangeData = originalNamedRangeData;
-            OldAnnotations = oldAnnotations;
-        }
-
-        /// <summary>
-        /// Exposed as IEnumerable, so a lazy sequence passed in is evaluated again each time a
-        /// handler enumerates it.
+            // Copied here, before any handler can receive the event. The fields are readonly, so
+            // from here on the event cannot be pointed at other collections.
+            this.deletedCells = TakeSnapshot(deletedCells);
+            this.deletedColumns = TakeSnapshot(deletedColumns);
+            this.originalCellData = TakeSnapshot(originalCellData);
+            this.originalObjectData = TakeSnapshot(originalObjectData);
+            this.originalMergedCellData = TakeSnapshot(originalMergedCellData);
+            this.deletedMergedCellData = TakeSnapshot(deletedMergedCellData);
+            this.originalNamedRangeData = TakeSnapshot(originalNamedRangeData);
+            this.oldAnnotations = TakeSnapshot(oldAnnotations);
+        }
+
+        /// <summary>
+        /// Deleted cells as they were when the event was created; enumerating them again does not
+        /// re-run a lazy sequence passed in. Null if the caller passed null.
         /// </summary>
         public IEnumerable<CellStorage> DeletedCells
         {
@@ -499,15 +512,11 @@
             {
                 return deletedCells;
             }
-
-            private set
-            {
-                deletedCells = value;
-            }
-        }
-
-        /// <summary>
-        /// Same as DeletedCells: a deferred sequence is re-run on each enumeration.
+        }
+
+        /// <summary>
+        /// Same as DeletedCells: copied once when the event was created, and null if the caller
+        /// passed null.
         /// </summary>
         public IEnumerable<ColumnStorage> DeletedColumns
         {
@@ -515,16 +524,11 @@
             {
                 return deletedColumns;
             }
-
-            private set
-            {
-                deletedColumns = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns the same List instance, so a handler can change its contents even though the
-        /// property cannot be reassigned.
+        }
+
+        /// <summary>
+        /// The event's own list, separate from the one the caller passed. All handlers get the same
+        /// instance, so a handler that changes its contents changes what later handlers read.
         /// </summary>
         public List<Pair<CellStorage, object>> OriginalCellData
         {
@@ -532,16 +536,11 @@
             {
                 return originalCellData;
             }
-
-            private set
-            {
-                originalCellData = value;
-            }
-        }
-
-        /// <summary>
-        /// Same List instance the caller passed; changes to its contents are shared with the
-        /// caller.
+        }
+
+        /// <summary>
+        /// Pairs an interactive object with an object value, in the caller's order. The list is
+        /// the event's own, so its contents are not shared with the caller.
         /// </summary>
         public List<Pair<InteractiveObject, object>> OriginalObjectData
         {
@@ -549,29 +548,23 @@
             {
                 return originalObjectData;
             }
-
-            private set
-            {
-                originalObjectData = value;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Pairs a range with a cell reference, in a list owned by this event; null if the caller
+        /// passed null.
+        /// </summary>
         public List<Pair<CellRange, CellRef>> OriginalMergedCellData
         {
             get
             {
                 return originalMergedCellData;
             }
-
-            private set
-            {
-                originalMergedCellData = value;
-            }
-        }
-
-        /// <summary>
-        /// Returned as the caller's own list; it may be null or empty, as the constructor does not
-        /// check.
+        }
+
+        /// <summary>
+        /// List owned by this event; null if the caller passed null, and empty if the caller's
+        /// list was empty when the event was created.
         /// </summary>
         public List<Pair<int, CellRange>> DeletedMergedCellData
         {
@@ -579,29 +572,23 @@
             {
                 return deletedMergedCellData;
             }
-
-            private set
-            {
-                deletedMergedCellData = value;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Pairs a named range with a cell reference, in a list owned by this event; null if the
+        /// caller passed null.
+        /// </summary>
         public List<Pair<NamedRange, CellRef>> OriginalNamedRangeData
         {
             get
             {
                 return originalNamedRangeData;
             }
-
-            private set
-            {
-                originalNamedRangeData = value;
-            }
-        }
-
-        /// <summary>
-        /// Annotations exactly as passed in; it may be null or empty, since the constructor does
-        /// not check.
+        }
+
+        /// <summary>
+        /// Annotations in the order they were passed in. Only the list is copied, not the
+        /// annotations themselves; it may be null or empty, as the caller's list was.
         /// </summary>
         public List<CellAnnotation> OldAnnotations
         {
@@ -609,11 +596,23 @@
             {
                 return oldAnnotations;
             }
-
-            private set
-            {
-                oldAnnotations = value;
-            }
+        }
+
+        /// <summary>
+        /// Copies a sequence into a new list in the same order. Null gives null, so that missing
+        /// data can still be told apart from empty data.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements.</typeparam>
+        /// <param name="source">The sequence to copy, or null.</param>
+        /// <returns>A new list with the elements of the sequence, or null.</returns>
+        private static List<T> TakeSnapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
     }
 }
